The guide highlight only positions its cutout once, at the moment it is initialised. If the highlighted element then moves or changes size, for example inside a scrolling list, during a layout pass a frame later, or while it animates in, the cutout and the dark background stay where the element used to be. The player then sees a hole over empty space. The shrink animation also decides it is finished by looking at the width alone, so a height-only change never animates. The cutout should keep following its target and settle on the correct size on both axes.

Right now `Init` does all the geometry in one pass. It reads the target's world corners, converts them into the local space of the object named "Canvas", sets the mask's `anchoredPosition` and the negated background offset, and stores a padded `mTargetSize`. After that the component no longer knows which `Image` it is highlighting. `Update` only eases `sizeDelta` toward the stored goal. Whatever happens to the target after `Init` returns is invisible to this component. A button inside a ScrollRect that the player drags, an element whose layout group settles a frame later, or a popup that tweens in all leave the cutout pointing at stale coordinates.

The guide manager calls `Init` once per guide step, for both the circle and the rect controller, sometimes with the mask-colour flag. Those calls have to keep working unchanged. So the tracking has to live inside this component, with the signature `Init(Image, GuideShape, bool)` left alone.

My plan is to remember the target and the shape, and to move the position and goal computation into a private `RefreshLayout`. `Init` keeps the parts that belong to starting a guide step: showing the mask, setting the background tint, handing the target to the penetrate component, resetting the size to 1500×1500, and then calling `RefreshLayout` once. `Update` checks each frame whether the target's world corners differ from the ones the last layout used, and re-runs `RefreshLayout` only when they do. The `corners` array already holds exactly the corners the layout was computed from, so I compare against it. A second scratch array, `mTrackedCorners`, receives the fresh corners each frame, so nothing is allocated per frame. Vector3's `!=` is already tolerance-based, so float noise does not force a relayout every frame.

The `GameObject.Find("Canvas")` lookup would now be needed every time the layout refreshes. Doing a scene-wide name search each frame a target moves is wasteful, so I look the canvas up once in `Init` and keep it in `mCanvas`. The width, height and centre computations then use that field in place of the local `canvas` variable. A change of screen resolution or canvas scale moves the target's world corners too, so it still triggers a relayout.

The two shape branches currently both reset `sizeDelta` to 1500×1500. That reset is right for a new guide step but wrong for a relayout: if the target scrolls by a few pixels, the cutout must not blow back up to full screen and shrink again. So the reset moves into `Init`, and the branches only set `mTargetSize`. The 50-unit padding and the square-of-the-larger-side rule for non-Rect shapes stay as they are. `Init` also zeroes both damping velocities. Without that, calling `Init` in the middle of a shrink would carry a large negative velocity into the new animation and overshoot it.

The shrink logic itself has to change for tracking to work. The early return today compares only the x component of `sizeDelta` against the goal. Suppose a Rect target grows from 200×80 to 200×120. The goal goes from 250×130 to 250×170, but x already sits at 250, so `Update` returns before touching y and the cutout stays 130 tall. With both axes compared, that case animates y from 130 toward 170. The x call to SmoothDamp, with no distance and zero velocity, keeps returning 250.

The existing final assignment is also awkward. It writes the new size only when `valueX` is not approximately the goal. On the step where x would land, nothing is written at all. The early return then never fires, because a width approximately equal to the goal is never written. I replace this with a snap. Once both axes are within 0.01 of the goal, the size is set exactly to the goal and both velocities are cleared. The next frame then hits the early return cleanly, which also keeps per-frame work low while the target is still.

The null-target path hides the mask and returns, and its comment says tint, position and goal stay as they were. That remains true. I additionally clear `mTarget` there, so a previously tracked element does not keep pulling the hidden cutout around. Tracking is also skipped while the mask is disabled. A destroyed target compares equal to null through Unity's overloaded operator, so the `mTarget != null` guard in `Update` covers that case without extra code.

Take a second example, a Circle step on a button whose content sits in a scroll view the player drags upward by 300 canvas units. Today the hole stays at the old centre and the dark overlay covers the button. With tracking, the frame the corners change, `RefreshLayout` recomputes `unipos` from the new centre, moves the mask's `anchoredPosition` and sets the background's local position to the negated mask position again. The button stays inside the hole. The goal size is unchanged, so no size animation starts.

Besides the code, the class header comment needs a sentence about the per-frame tracking. The comment that says only x is compared in `Update` goes away because it is no longer true. I am leaving `WorldToCanvasPos` and the penetrate hand-off alone. Both are outside the purpose of this change.

A test should pin several things down. Moving the target's RectTransform after `Init` updates the mask's `anchoredPosition` and the background's `localPosition` on the next `Update`. Resizing the target only vertically changes `sizeDelta.y` toward the new padded height. The size ends exactly on `mTargetSize` rather than hovering near it. A second `Init` with a different target starts again from 1500×1500 with no inherited velocity. `Init(null, ...)` stops tracking the earlier target.

@@ -4,7 +4,9 @@
  * the object named "Canvas". It centres the mask there, offsets the background against it and
  * records a padded goal size. Update then eases the mask's sizeDelta from its 1500×1500 start
  * toward that goal with SmoothDamp, keeping the damping velocities in the two fields between
- * frames.
+ * frames. While a target is set, Update also re-reads its world corners each frame and, if they
+ * moved, re-centres the cutout and recomputes the goal, so a scrolling or animating target stays
+ * highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     private float shrinkVelocityX, shrinkVelocityY;
     private Vector2 mStartSize;
     protected Vector4 center;
+    private Image mTarget;
+    private GuideShape mGuideShape;
+    private Canvas mCanvas;
+    private Vector3[] mTrackedCorners = new Vector3[4];
     void Start()
     {
 
@@ -27,9 +33,10 @@
     {
 
         // With no target the cutout is only hidden; the tint, position and goal size stay as they
-        // were.
+        // were, and the previous target is no longer followed.
         if (target == null)
         {
+            mTarget = null;
             mMaskImage.enabled = false;
             return;
         }
@@ -44,24 +51,36 @@
         {
             penetrate.SetTargetImage(target);
         }
-        Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-        target.rectTransform.GetWorldCorners(corners);
+        mTarget = target;
+        mGuideShape = guideShape;
+        mCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+        // Every Init restarts the shrink from 1500×1500 with no leftover damping velocity.
+        shrinkVelocityX = 0;
+        shrinkVelocityY = 0;
+        mMaskImage.rectTransform.sizeDelta = new Vector2(1500, 1500);
+        RefreshLayout();
+    }
+
+    // Centres the cutout on the tracked target, offsets the background against it and records
+    // the padded goal size. The corners used stay in corners for change detection in Update.
+    private void RefreshLayout()
+    {
+        mTarget.rectTransform.GetWorldCorners(corners);
         // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so corners 0→3
         // give the width and corners 0→1 give the height.
-        var width = Vector2.Distance(WorldToCanvasPos(canvas, corners[0]), WorldToCanvasPos(canvas, corners[3]));
-        var height = Vector2.Distance(WorldToCanvasPos(canvas, corners[0]), WorldToCanvasPos(canvas, corners[1]));
+        var width = Vector2.Distance(WorldToCanvasPos(mCanvas, corners[0]), WorldToCanvasPos(mCanvas, corners[3]));
+        var height = Vector2.Distance(WorldToCanvasPos(mCanvas, corners[0]), WorldToCanvasPos(mCanvas, corners[1]));
         float centerX = corners[0].x + ((corners[3].x - corners[0].x) / 2);
         float centerY = corners[0].y + ((corners[1].y - corners[0].y) / 2);
         Vector3 conercenter = new Vector3(centerX, centerY, 0);
-        Vector2 unipos = WorldToCanvasPos(canvas, conercenter);
+        Vector2 unipos = WorldToCanvasPos(mCanvas, conercenter);
         mMaskImage.rectTransform.anchoredPosition = unipos;
         // The background gets the negated local position of the mask, so it moves opposite to the
         // cutout's offset.
         mBg.transform.localPosition = -mMaskImage.rectTransform.localPosition;
-        if(guideShape == GuideShape.Rect)
+        if(mGuideShape == GuideShape.Rect)
         {
             mTargetSize = new Vector2(width, height);
-            mMaskImage.rectTransform.sizeDelta = new Vector2(1500, 1500);
         }
         else
         {
@@ -69,7 +88,6 @@
             // 200×200.
             var max = Mathf.Max(width,height);
             mTargetSize = Vector2.one * max;
-            mMaskImage.rectTransform.sizeDelta = new Vector2(1500, 1500);
         }
                
         // Adds 50 units of padding on each axis, so 200×200 becomes 250×250.
@@ -78,17 +96,43 @@
 
     void Update()
     {
-        // Only x is compared, so once x reaches the goal, y stops being updated as well.
-        if (Mathf.Approximately(mMaskImage.rectTransform.sizeDelta.x, mTargetSize.x))
+        // Follow the target when it has moved or changed size since the last layout.
+        if (mTarget != null && mMaskImage.enabled && TargetMoved())
+        {
+            RefreshLayout();
+        }
+        Vector2 size = mMaskImage.rectTransform.sizeDelta;
+        // Both axes are compared, so a goal that changes only in height is still animated.
+        if (Mathf.Approximately(size.x, mTargetSize.x) && Mathf.Approximately(size.y, mTargetSize.y))
         {
             return;
         }
-        var valueX = Mathf.SmoothDamp(mMaskImage.rectTransform.sizeDelta.x, mTargetSize.x, ref shrinkVelocityX, mShrinkTime);
-        var valueY = Mathf.SmoothDamp(mMaskImage.rectTransform.sizeDelta.y, mTargetSize.y, ref shrinkVelocityY, mShrinkTime);
-        if (!Mathf.Approximately(valueX, mTargetSize.x))
+        var valueX = Mathf.SmoothDamp(size.x, mTargetSize.x, ref shrinkVelocityX, mShrinkTime);
+        var valueY = Mathf.SmoothDamp(size.y, mTargetSize.y, ref shrinkVelocityY, mShrinkTime);
+        // Once both axes are within 0.01 of the goal, land exactly on it and clear the velocities.
+        if (Mathf.Abs(valueX - mTargetSize.x) < 0.01f && Mathf.Abs(valueY - mTargetSize.y) < 0.01f)
         {
-            mMaskImage.rectTransform.sizeDelta = new Vector2(valueX, valueY);
+            valueX = mTargetSize.x;
+            valueY = mTargetSize.y;
+            shrinkVelocityX = 0;
+            shrinkVelocityY = 0;
         }
+        mMaskImage.rectTransform.sizeDelta = new Vector2(valueX, valueY);
+    }
+
+    // Reads the target's current world corners and reports whether any differs from the ones
+    // the last layout used.
+    private bool TargetMoved()
+    {
+        mTarget.rectTransform.GetWorldCorners(mTrackedCorners);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            if (mTrackedCorners[i] != corners[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     ///根据target相对于整个Canvas的坐标
